The registration test claims that registering needs all details, but it only ever leaves the password empty. If the form stopped checking the email or the client id, the missing-details box would no longer appear and a half-filled user row could reach tbl_users, and the test would still pass. I want the test to leave each required detail empty in turn (the password, the email and the client id) and confirm that every such click shows "Registration Details Missing..." and stores nothing. A registration with an empty client id must not slip in unnoticed either. The checks already in place stay.

Register_NeedsAllDetails_ThenRegistersOnce fills in the client id and the email, leaves the password empty and clicks bt_Register once. It expects the "Registration Details Missing..." box and zero rows for the client id. Then it sets the password to "secret" and expects "Registered!", then "Client ID already exists!" on a second click, and a final count of 1. The name and the header comment both say the test covers missing details, plural. The code covers only one of the three fields the test fills in for registration.

That leaves a real gap. The form probably checks each text box before it talks to the database. If the email or login-name check were dropped or broken, nothing here would notice. The one missing-details click would still hit the empty password and pass. The later clicks all have every field filled. So I want every field to be the empty one in turn, on the same form instance, before the successful registration.

The order matters because the test reuses one form and one client id. First, no password: the existing assertions, unchanged. Next I set the password to "secret" and empty textBox_email, then expect the same box and still zero rows for the client id. Last I put the email back to "me@example.org" and empty textBox_loginname, and expect the box again. Only then do I restore the client id, so the existing "Registered!" and "Client ID already exists!" clicks run exactly as today with all three fields filled.

The empty-client-id case needs a different row check. Counting rows where loginname equals the client id proves nothing once the login box is empty. If that click wrongly registered, the row would carry an empty loginname, not the client id. So I count rows whose loginname is the empty string. I take that count once at the start of the try block, before any click, and after the blank-id click I assert that it has not changed. I would rather compare with a before value than assert zero, because a shared test database may already hold such rows from elsewhere. Asserting zero would make the test fail for reasons it does not own.

I use the same call shape as the existing queries: Ui.Sql with the parameterised loginname query and a single argument, here "". I don't assume any other column or any multi-argument form of the helper. The value goes into a var, and the existing tests compare its result with 0L and 1L. If it returns a long, var is long. If it returns a boxed object, Assert.Equal compares the two by value either way.

Some examples. Today the only missing-details click has login "test_…", email "me@example.org" and password "", and it expects the box and a count of 0. Under the new lines there are two more clicks. One has email "" and password "secret", and it expects the box and a count of 0 for the client id. The other has login "", email "me@example.org" and password "secret". It expects the box and a blank-loginname count equal to the one taken at the start. Suppose that start count is 0 and the form lets the blank-id registration through. The after count becomes 1, and the test fails there instead of staying green.

I also repeat the blank-id comparison after the final count of 1. The successful and duplicate clicks run with the client id restored, so they should never add a row with an empty loginname. That closing check pins down that no click in the whole sequence leaked one. It costs one query and guards against a form that keeps a stale empty value.

Cleanup barely changes. The finally block still closes the form and deletes rows for the client id. If the blank-id case does fail by inserting a row, that row has an empty loginname, and I won't delete rows by empty loginname in cleanup. That could remove rows the test didn't create. A failure there is meant to be seen anyway. The comment above the setup describes only the password case now and the header comment names no field, so I reword them to say each detail is left empty in turn.

I keep the blank-id check inside the try block so that even an early failure still closes the form and removes the test user. None of the existing assertions are loosened or reordered: the password case, "Registered!", "Client ID already exists!" and the count of 1 all stay as they are.

@@ -2,8 +2,8 @@
  * These tests exercise the Settings form against the saved user settings and the users table. The
  * first test checks that the form loads from Properties.Settings.Default, that
  * Program.SaveSettings stores its fields, and that a new form shows them after a Reload. The
- * second checks that registration refuses missing details, adds exactly one user, and refuses the
- * same client id a second time.
+ * second checks that registration refuses each missing detail in turn (password, email and client
+ * id) without storing a row, adds exactly one user, and refuses the same client id a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -62,19 +62,39 @@
             Button register = Ui.Find<Button>(form, "bt_Register");
             form.textBox_loginname.Text = client;
             form.textBox_email.Text = "me@example.org";
-            // With the password empty, registration must show the missing-details box and insert
-            // no row.
+            // Each detail is left empty in turn. Every such click must show the missing-details box
+            // and insert no row, whichever field is the empty one.
             form.textBox_password.Text = "";
             try
             {
+                // Rows that already have an empty client id, so a blank-id registration that slips
+                // through shows up as one more of them.
+                var blankIds = Ui.Sql("SELECT COUNT(*) FROM tbl_users WHERE loginname = @p0", "");
+
+                // No password.
                 Assert.Equal("Registration Details Missing...", Ui.Answer(DialogResult.OK, register.PerformClick));
                 Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM tbl_users WHERE loginname = @p0", client));
 
+                // No email, with the password now given.
                 form.textBox_password.Text = "secret";
+                form.textBox_email.Text = "";
+                Assert.Equal("Registration Details Missing...", Ui.Answer(DialogResult.OK, register.PerformClick));
+                Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM tbl_users WHERE loginname = @p0", client));
+
+                // No client id, with the email and password both given.
+                form.textBox_email.Text = "me@example.org";
+                form.textBox_loginname.Text = "";
+                Assert.Equal("Registration Details Missing...", Ui.Answer(DialogResult.OK, register.PerformClick));
+                Assert.Equal(blankIds, Ui.Sql("SELECT COUNT(*) FROM tbl_users WHERE loginname = @p0", ""));
+
+                // With every detail given the registration goes through.
+                form.textBox_loginname.Text = client;
                 Assert.Equal("Registered!", Ui.Answer(DialogResult.OK, register.PerformClick));
                 // A second click with the same id is refused, and the count stays at one.
                 Assert.Equal("Client ID already exists!", Ui.Answer(DialogResult.OK, register.PerformClick));
                 Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM tbl_users WHERE loginname = @p0", client));
+                // None of the clicks above may have left a row without a client id.
+                Assert.Equal(blankIds, Ui.Sql("SELECT COUNT(*) FROM tbl_users WHERE loginname = @p0", ""));
             }
             finally
             {
